The order and payment repository tests say that update and delete report whether a record matched, but they only partly hold the code to it. For orders, nothing checks the answer when the record is already gone. For both repositories, update and delete only ever run with a single record stored, so a write that hit the wrong record, or every record, would still pass. Please cover both: a write to a missing record reports failure and does not bring the record back, and a write to one record leaves its neighbour unchanged. Callers rely on this contract.

The opening comment states the contract these tests are meant to fix, and one sentence in it says that update and delete report whether a record matched. A report like that has two answers, yes and no. The order test ends with a delete that returns true, followed by a lookup by the same id that returns null. That covers the yes answer for delete. Nothing there asks what a second delete says, or what an update says once the order is gone.

The payment test goes further. It updates a payment with a fresh Id and expects false, then deletes the same id twice and expects true followed by false. It stops there, though. After the second delete it never reads the payment back, so it trusts the return value and does not confirm that the record is really gone. The two repositories promise the same thing, and each is held to a different half of it.

The larger gap is which record a write touches. In both of these tests one record is created, changed and deleted with nothing else stored. Suppose an order delete ignored its id and cleared everything. With one order stored, the first delete returns true and the lookup by id gives null, which is exactly what the present lines ask for. With B-1 and B-2 stored, the new lines delete B-1 and then read B-2 by its id, expecting the order number "B-2". The same faulty delete would fail even before that point, at the delete of a fresh id that must return false.

Update has a similar blind spot, in the form of an upsert. If updating a missing order quietly inserted it and still returned false, a check on the return value alone would be satisfied. So after the delete in the order test I call UpdateAsync with the same order, expect false, and then look up "A-1" by number and expect null. The lookup is what separates "reported a miss" from "reported a miss and stored it anyway". The payment test gets the same treatment: an update of the deleted payment gives false, and afterwards neither its id nor the order reference "o1" finds anything.

I reuse the deleted order for that miss and do not build a new Order with an invented Id. The payment test already sets Id on a DomainPayment, but the order code near these lines only reads the Id that CreateAsync filled in. Reusing the object avoids assuming that the property can be set from here. It is also the more realistic case, because a caller holding a stale order after someone else deleted it is the likely way to reach this path. For the delete miss in the new order test, a fresh DbObjectId turned into a string is enough.

The neighbour checks go into two tests of their own. Adding a second record to the existing create, read, update and delete tests would be shorter, but it would blur them: each currently follows one record through its life, and its comments are written that way. The list tests already hold several records, but their counts depend on exactly what was seeded, so writing to those records there would tangle two concerns. A separate test per repository also gives a failure a name that says what went wrong.

The two records in each new test are as alike as I can make them. Both orders share a customer and start Pending, so a filter built on anything but the Id would be likely to catch both. Both payments share the order reference "o1" and the customer "c1" and differ only in amount, 5 and 7. After the first is raised to 9, the second must still read 7. An update keyed on the order reference by mistake could match either payment, so checking both amounts matters more than checking one.

Sharing "o1" raises a question about GetByOrderIdAsync: while two payments exist, nothing here settles which of them it should return, and I do not want to fix that by accident. So the new test calls it only after the first payment is deleted, when one candidate remains, and expects the Id of the survivor.

Two related cases stay out. One is deleting with a string that is not a valid id. The comment promises null or an empty list for such strings, which speaks of reads, and I would be guessing at what delete should do. The other is an update that writes identical values. The word "matched" suggests true, but that deserves its own decision.

The opening comment should say what the tests now enforce, so its sentence about update and delete gains the promise that they never create a record or change a different one. The new assertions rest on repository code that I expect already behaves this way, since an id filter without an upsert is the natural way to write it. That still has to be checked by running the tests against the database. If one fails, it points at a real breach of the contract and the assertion should stay.

@@ -3,7 +3,8 @@
  * provides. Each test creates records through the repository, reads them back by id, number or
  * filter, then updates and deletes them. The assertions fix the contract that callers rely on. An
  * id string that cannot be parsed gives null or an empty list. Update and delete report whether a
- * record matched. List calls combine optional filters and take one-based page numbers.
+ * record matched, and never create a record or change a different one. List calls combine optional
+ * filters and take one-based page numbers.
  */
 using TorroZo.Biz.Orders;
 using TorroZo.Data.Platform.Biz.Orders;
@@ -36,6 +37,11 @@
         Assert.True(await repository.DeleteAsync(id));
         // After a successful delete, the same id no longer resolves.
         Assert.Null(await repository.GetByIdAsync(id));
+        // Nothing matches the deleted order any more, so both writes return false.
+        Assert.False(await repository.DeleteAsync(id));
+        Assert.False(await repository.UpdateAsync(order));
+        // The failed update must not have stored the order again.
+        Assert.Null(await repository.GetByOrderNumberAsync("A-1"));
     }
 
     [Fact]
@@ -66,6 +72,28 @@
         // An unparseable customer id gives an empty list instead of an error.
         Assert.Empty(await repository.ListAsync(customerId: "not-an-id"));
     }
+
+    [Fact]
+    public async Task Update_and_delete_leave_other_orders_alone()
+    {
+        IOrderRepository repository = new OrderRepository(Db, Config);
+        // Both orders share a customer and a status, so a write that selects by anything other
+        // than the Id is likely to hit the wrong one.
+        var customer = DbObjectId.NewId();
+        var first = await repository.CreateAsync(new Order { OrderNumber = "B-1", CustomerId = customer, Status = OrderStatus.Pending });
+        var second = await repository.CreateAsync(new Order { OrderNumber = "B-2", CustomerId = customer, Status = OrderStatus.Pending });
+
+        first.Status = OrderStatus.Shipped;
+        Assert.True(await repository.UpdateAsync(first));
+        Assert.Equal(OrderStatus.Shipped, (await repository.GetByOrderNumberAsync("B-1")).Status);
+        Assert.Equal(OrderStatus.Pending, (await repository.GetByOrderNumberAsync("B-2")).Status);
+
+        // A valid id that matches nothing returns false.
+        Assert.False(await repository.DeleteAsync(DbObjectId.NewId().ToString()));
+        Assert.True(await repository.DeleteAsync(first.Id.ToString()));
+        Assert.Null(await repository.GetByIdAsync(first.Id.ToString()));
+        Assert.Equal("B-2", (await repository.GetByIdAsync(second.Id.ToString())).OrderNumber);
+    }
 }
 
 public class PaymentDomainRepositoryTests(StandIn standIn) : DbTest(standIn)
@@ -90,6 +118,11 @@
         Assert.True(await repository.DeleteAsync(id));
         // The second delete of the same id finds nothing and returns false.
         Assert.False(await repository.DeleteAsync(id));
+        // Updating the deleted payment returns false too, and must not store it again under its id
+        // or its order reference.
+        Assert.False(await repository.UpdateAsync(payment));
+        Assert.Null(await repository.GetByIdAsync(id));
+        Assert.Null(await repository.GetByOrderIdAsync("o1"));
     }
 
     [Fact]
@@ -107,4 +140,23 @@
         // Three payments in total, so page 2 of size 2 holds only the third.
         Assert.Single(await repository.ListAsync(page: 2, pageSize: 2));
     }
+
+    [Fact]
+    public async Task Update_and_delete_leave_other_payments_alone()
+    {
+        IPaymentDomainRepository repository = new DomainPaymentRepository(Db, Config);
+        // Both payments share an order and a customer, so only the Id and the amount differ.
+        var first = await repository.CreateAsync(new DomainPayment { OrderId = "o1", CustomerId = "c1", Amount = 5m });
+        var second = await repository.CreateAsync(new DomainPayment { OrderId = "o1", CustomerId = "c1", Amount = 7m });
+
+        first.Amount = 9m;
+        Assert.True(await repository.UpdateAsync(first));
+        Assert.Equal(9m, (await repository.GetByIdAsync(first.Id.ToString())).Amount);
+        Assert.Equal(7m, (await repository.GetByIdAsync(second.Id.ToString())).Amount);
+
+        Assert.True(await repository.DeleteAsync(first.Id.ToString()));
+        Assert.Null(await repository.GetByIdAsync(first.Id.ToString()));
+        // Only the second payment is left, so the order reference now leads to it.
+        Assert.Equal(second.Id, (await repository.GetByOrderIdAsync("o1")).Id);
+    }
 }
